A geo-feature layer can carry up to three renderers: the main one, one for track lines and one for previous observations. Whether the last two matter depends on separate show flags and, for previous observations, a count as well. Today the layer only exposes the raw settings, so any code that wants to know which renderers are in use has to combine them itself and can easily forget one. The layer should answer this directly, both for each of the two extras and as a whole. Existing settings and the serialized form must stay as they are.

The layer contract stores its track and previous-observation settings as independent values. TrackLinesRenderer and PreviousObservationsRenderer are plain CIMRenderer slots, and the comment above them says they are separate from Renderer, with their own show flags and a count. That comment is the only place where the relationship is recorded. Nothing in the type turns it into an answer, so a filled slot looks the same whether or not the layer is set to show it.

That matters because a renderer can be present while its flag is off. A consumer that tests only TrackLinesRenderer for null would treat hidden tracks as shown. A consumer that tests only the flag would pass on a null renderer. Previous observations have a third condition, the count, which is the one most easily forgotten. The converter hands cimLayer.Renderer to ApplyRenderer, so the main renderer already has a consumer, and any code that grows to handle the other two needs this rule first.

I want the rule to live beside the properties it depends on. Two read-only booleans, DrawsTrackLines and DrawsPreviousObservations, cover the individual questions, and GetActiveRenderers gathers the answers into one list. The booleans are useful by themselves because a list of CIMRenderer does not say which role each entry has. The method uses them, so each condition is written once.

The alternative the code suggests is to make the getters of the two renderer slots return null when their flag is off. I reject that. Those properties are data members, so a getter that hides its value would drop the renderer when the layer is written out again, and during reading the result would depend on which members had been set so far. The raw slots have to keep reporting exactly what was stored, with the interpretation kept apart from them.

The new members carry no DataMember attribute. In a DataContract class only marked members take part in serialization, so they are neither written nor read and the set of keys does not change. They also have no backing storage: each one computes its result from the current property values whenever it is asked. That avoids a stale answer if someone changes ShowTracks after the layer has been read, and it adds no field to a type that is also marked Serializable.

Take a layer with a main renderer, a TrackLinesRenderer and ShowTracks false, and no previous-observation settings. Under the present lines a caller sees a non-null TrackLinesRenderer and must remember to look at the flag. With the new members DrawsTrackLines is false and GetActiveRenderers returns one entry, the main renderer. Setting ShowTracks to true makes DrawsTrackLines true, and the next call returns two entries, the main renderer followed by the track one.

For previous observations, suppose the renderer is set, ShowPreviousObservations is true and PreviousObservationsCount is 0. Today these three values simply sit side by side, and the flag alone suggests that something is to be drawn. Now DrawsPreviousObservations is false, because showing zero earlier observations means showing none. With a count of 5 it becomes true and the renderer joins the list. A negative count makes no sense as a number of observations, so the comparison is strictly greater than zero and such a value is treated like zero.

One consequence deserves a comment on the count. It is a plain int, so a document that omits the key leaves it at 0, and that cannot be told apart from an explicit zero. Making it nullable would separate the two cases but would change the property's type for anything that uses it, which is too much for this purpose. I accept that an omitted count means no previous observations and say so where the property is declared.

A null main renderer is possible too, since nothing obliges the document to supply one. GetActiveRenderers leaves it out, so callers can loop without checking entries, and a layer with nothing set gives an empty list and never null. The order is fixed as main, track lines, previous observations, purely so that results are predictable. It is not a claim about drawing order, and the comment should say that, because the settings here do not define one. The list is new on each call, so a caller that alters it cannot disturb the layer.

Tests should pin down each condition separately: flag off with the renderer present, flag on with the renderer missing, and for previous observations counts of 0, 1 and a negative value. One case with everything enabled should check the three entries and their order, and one with nothing set should expect an empty list. It is also worth serializing a layer with every setting filled and checking that no key for the new members appears. Existing callers need no adjustment, as every current property keeps its name, type and behaviour.

@@ -1,11 +1,13 @@
 /*
  * Defines the geo-feature layer contract and the concrete CIMFeatureLayer built on it.
  * CIMGeoFeatureLayerBase adds rendering, labelling, masking, snapping and track or
- * previous-observation settings to CIMBasicFeatureLayer. CIMFeatureLayer adds nothing, so it is an
+ * previous-observation settings to CIMBasicFeatureLayer, and works out from them which of its
+ * renderers are in use. CIMFeatureLayer adds nothing, so it is an
  * instantiable, named form of that abstract base. The small contracts at the end are element types
  * for its arrays and properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM
@@ -54,12 +56,16 @@
         internal CIMSymbolLayerDrawing SymbolLayerDrawing { get; set; }
         /// <summary>
         /// TrackLinesRenderer and PreviousObservationsRenderer are CIMRenderer slots separate from
-        /// Renderer, with their own show flags and a count.
+        /// Renderer, with their own show flags and a count. They hold what was stored even when it is
+        /// not shown; DrawsTrackLines and DrawsPreviousObservations tell whether they are in use.
         /// </summary>
         [DataMember(Name= "trackLinesRenderer")]
         internal CIMRenderer TrackLinesRenderer { get; set; }
         [DataMember(Name = "previousObservationsRenderer")]
         internal CIMRenderer PreviousObservationsRenderer { get; set; }
+        /// <summary>
+        /// Stays 0 when the key is missing, which counts as no previous observations to draw.
+        /// </summary>
         [DataMember(Name = "previousObservationsCount")]
         internal int PreviousObservationsCount { get; set; }
         [DataMember(Name = "useRealWorldSymbolSizes")]
@@ -70,6 +76,51 @@
         internal CIMFeatureReduction FeatureReduction { get; set; }
         [DataMember(Name = "showTracks")]
         internal bool ShowTracks { get; set; }
+
+        /// <summary>
+        /// True when tracks are shown and there is a renderer for them. Has no DataMember, so it is
+        /// neither written nor read.
+        /// </summary>
+        internal bool DrawsTrackLines
+        {
+            get { return ShowTracks && TrackLinesRenderer != null; }
+        }
+
+        /// <summary>
+        /// True when previous observations are shown, at least one is asked for and there is a
+        /// renderer for them. Has no DataMember, so it is neither written nor read.
+        /// </summary>
+        internal bool DrawsPreviousObservations
+        {
+            get
+            {
+                return ShowPreviousObservations
+                    && PreviousObservationsCount > 0
+                    && PreviousObservationsRenderer != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderers in use as a new list, without null entries: Renderer, then track
+        /// lines, then previous observations. The order is fixed but says nothing about drawing order.
+        /// </summary>
+        internal IList<CIMRenderer> GetActiveRenderers()
+        {
+            List<CIMRenderer> renderers = new List<CIMRenderer>();
+            if (Renderer != null)
+            {
+                renderers.Add(Renderer);
+            }
+            if (DrawsTrackLines)
+            {
+                renderers.Add(TrackLinesRenderer);
+            }
+            if (DrawsPreviousObservations)
+            {
+                renderers.Add(PreviousObservationsRenderer);
+            }
+            return renderers;
+        }
     }
 
     [Serializable]
